The Arduino code stub for a label copies the label text straight into a C string literal. A label whose text holds a quote, a backslash or a line break produces a stub that fails to compile or shows other text. The generated line should always be valid C that carries the label's text exactly.

In the Arduino_Code branch of LabelReport, the line for value is built by concatenating an opening quote, label.LabelText and a closing quote. The comment above it already admits that quotes and backslashes in the text end up in the stub unescaped. So any label text that contains C-significant characters breaks the generated literal. A label reading Say "Hi" gives char value[] = "Say "Hi""; today, which a C compiler rejects. A text such as C:\temp gives "C:\temp", which compiles but sends C:, a tab and emp to the display. Either way the stub does not do what the report promises.

The fix belongs where the literal is built. I want one small private static helper in Report that walks the string and escapes backslash, double quote, newline, carriage return and tab, then LabelReport wraps label.LabelText in it. Swapping characters with a chain of Replace calls would also work, but the order of those calls matters: backslashes have to be doubled first. A single pass with a switch avoids that trap and is easy to extend. The helper returns an empty string for null. That keeps today's behaviour, because concatenating a null string in C# already yields nothing.

With the helper, Say "Hi" becomes char value[] = "Say \"Hi\""; and C:\temp becomes "C:\\temp". Both decode in C to the original text. Since the stub passes sizeof(value), the size the device gets follows the decoded text plus its terminator, which is what the UpdateLabel call expects. Other characters, including non-ASCII ones, pass through unchanged as before. Only the value line of the label stub differs. The text report for labels prints DynamicText rather than LabelText, so it is not affected. The comment above the line is rewritten because it would otherwise describe the old behaviour.

A test should generate the Arduino stub for labels whose text contains a quote, a backslash, a newline and plain text. It should check that the escaped literals appear exactly as above, and that plain text is emitted unchanged.

@@ -399,9 +399,9 @@
                 case ReportType.Arduino_Code:
                     sb.AppendLine("	//" + element.Description + " (" + label.ElementName + ")");
                     sb.AppendLine("	byte format = 0;   //ASCII format");
-                    // The label text is pasted into a C string literal as it is. Quotes or
-                    // backslashes in the text end up in the stub unescaped.
-                    sb.AppendLine("	char value[] = \"" + label.LabelText + "\";");
+                    // Quotes, backslashes and line breaks in the label text are escaped so the
+                    // stub stays a valid C string literal.
+                    sb.AppendLine("	char value[] = \"" + EscapeCString(label.LabelText) + "\";");
                     sb.AppendLine("	gtt.UpdateLabel(" + strId + ", format, value, sizeof(value));");
                     break;
                 default:
@@ -492,5 +492,28 @@
             }
             return sb.ToString();
         }
+
+        // Escapes text so it can be placed inside a C string literal in the generated stub.
+        private static string EscapeCString(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': escaped.Append("\\\\"); break;
+                    case '"': escaped.Append("\\\""); break;
+                    case '\n': escaped.Append("\\n"); break;
+                    case '\r': escaped.Append("\\r"); break;
+                    case '\t': escaped.Append("\\t"); break;
+                    default: escaped.Append(c); break;
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
